Joining a hyperlink to its base path only pastes text together. "." and ".." steps stay in the result. A base on a network share or starting with a slash keeps its file name when the link starts with a slash, and a network share link gets glued onto the base.

Joined links should come out resolved, whichever part the steps come from, without climbing above the base's server, share or drive, including the drive in a file:/// address. Network share links should pass through untouched. Text after "?" or "#" must not be resolved. Otherwise readers get broken links.

JoinHyperlinks decides where a relative link lands, but all it does is choose a prefix of the base and put the link after it. Nothing reads the link as a path. With the base "http://host/docs/2024/book.xls" and the link "../img/a.png", it cuts the base after its last slash and returns "http://host/docs/2024/../img/a.png". Many consumers tidy that up themselves, but one that compares, stores or prints the address gets a form that is not the real target.

The second weakness is in GetLinkRoot, which serves links that start with a slash. It looks for the first separator and accepts it only when its index is above zero. A network path such as "\\server\share\docs\book.xls" has a separator at index 0, so the test fails and the whole base comes back. Joining "\img\a.png" then gives "\\server\share\docs\book.xls\img\a.png", which treats a workbook as a folder.

The same index test hurts the ordinary branch. For the base "/book.xls" and the link "a.xls", the last separator is at 0, so the code falls through to inserting a slash and returns "/book.xls/a.xls". A base one folder deeper, "/docs/book.xls", correctly gives "/docs/a.xls". Only the depth differs, so this is an accident of the comparison and not a rule.

A link that is itself a network path has the opposite trouble. IsRootUri looks for a colon and "\\server\share\x.xls" has none, so the link goes to the slash branch and is appended to the root of the base. Such a link is as complete as one with a drive letter and should be returned as it stands. I test for it right beside the IsRootUri check and leave IsRootUri's answer alone, because other code may ask that question for its own reasons.

All of this needs one dependable notion of where the root of an address ends, so I replace GetLinkRoot with LinkRootLength. For an address with a scheme, the root runs to the first separator after the delimiter, as it does now. For a path with two leading backslashes it covers the server and the share, since a share cannot be climbed out of. For one with two leading forward slashes it covers the host alone. For a single leading slash its length is zero, and the slash itself begins the path.

File addresses need one extra rule. In "file:///c:/docs/book.xls" the text after the delimiter starts with a slash, so the present root is "file://" and the link "/x.xls" yields "file:///x.xls", with the drive gone. Counting the drive as part of the root gives "file:///c:/x.xls", and it also stops a run of ".." steps from removing the drive.

I considered handing the work to the Uri class, which this code already uses for its scheme constants. It resolves dot steps for absolute addresses, but it normalises and escapes the rest of the text as well, and it does not combine a purely relative base with a relative link. Bases here can be plain folders, and the results should keep the separators and spelling the user typed. A small segment walk keeps both.

ResolveDotSegments does that walk on the joined text. It keeps each segment together with its own separator, skips ".", and lets ".." drop the segment before it. When there are no such steps, the pieces go back together exactly as they were. For the first example the kept segments are "docs/", "img/" and "a.png", so the result is "http://host/docs/img/a.png".

Climbing too far depends on whether the path is rooted. With the same base, "../../../x.xls" has only two folders to drop, so the third step is ignored and the result is "http://host/x.xls". A relative base has no top to stop at. "docs/book.xls" with "../../x.xls" must become "../x.xls", because ignoring the extra step would point at a different file. I count the steps that have to stay, so a later ".." never cancels an earlier one that was kept.

A relative path can also cancel out entirely. "docs/book.xls" joined with ".." leaves no segments, and an empty string would read as no link at all. In that case I write "./", which names the same folder. The same prefix is used when climbing would leave a relative path starting with a separator, since that would quietly turn it into a rooted one.

Text after "?" or "#" is not a path, so "../a.htm?back=../b.htm" must lose only its first step. I split the joined text at the first of those characters and work out the root from the path part alone, which also keeps a "://" inside a query from being taken for the scheme. The cost is that a folder with "#" in its name ends the walk early. Any steps beyond it stay in the text, as they do today, so nothing gets worse there.

Some results stay put on purpose. An empty link still gives an empty string, a link that IsRootUri accepts is returned untouched, and an empty base still returns the link as written, dots included. A relative base such as "docs/book.xls" with "/x.xls" still gives "docs/x.xls", because LinkRootLength keeps the first folder as the root there. A base without any separator still gets a slash after it; only a bare network share gets a backslash, to match its own style.

Both separators are now looked for in several places, so I give them one shared array and let IsRootUri use it too; its result does not change. The array is never written to, so the helpers remain stateless. The comment at the top names GetLinkRoot and has to describe the new arrangement.

Tests should pin the examples above as exact strings: the web base with one step and with too many, the share base with a leading backslash, the rooted base one level deep, the file address with its drive, and the relative base that runs out of folders. They should also cover a dot step that sits in the base, a query containing "..", and a network link against a web base. Whoever calls JoinHyperlinks probably just writes the string out, but any place that compares it with a stored, unresolved address still has to be checked.

@@ -4,8 +4,9 @@
  * numbers, plus a byte-array comparer and a value struct of two ints. The null-aware comparers put
  * null before any non-null value and order arrays by length first, then element by element. The
  * equality checks CompareMem and SameArray instead count null and zero-length arrays as equal.
- * JoinHyperlinks calls IsRootUri, SchemeDelimiterPos and GetLinkRoot to place a relative link
- * under a base path. No method keeps or shares state.
+ * JoinHyperlinks places a relative link under a base path: LinkRootLength finds the server, share
+ * or drive of the base, and ResolveDotSegments takes the "." and ".." steps out of the result. No
+ * method keeps or shares state.
  */
 #region Using directives
 
@@ -353,6 +354,11 @@
 /////////////////////////////
 // URI Manipulation        //
 /////////////////////////////
+        /// <summary>
+        /// Both kinds of slash separate folders in a link. This array must never be written to.
+        /// </summary>
+        private static readonly char[] LinkSeparators = new char[] { '/', '\\' };
+
         internal static int SchemeDelimiterPos([Keep]string s)
         {
             int result = s.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
@@ -372,47 +378,135 @@
             // The string is a root when a colon appears before or at the first slash. "c:\x" gives
             // true and "a/b:c" gives false. Without a slash the whole string is searched. A colon
             // at index 0 does not count.
-            int firstSlash = s.IndexOfAny(new char[] { '/', '\\' });
+            int firstSlash = s.IndexOfAny(LinkSeparators);
             if (firstSlash < 0) firstSlash = s.Length - 1;
 
             return s.IndexOf(':', 0, firstSlash + 1) > 0;
         }
 
+        /// <summary>
+        /// Places hLinkUri under the folder of linkbase0, or under its root when the link starts
+        /// with a slash, and resolves the "." and ".." steps of the result. For example,
+        /// "http://host/docs/2024/book.xls" and "../img/a.png" give "http://host/docs/img/a.png".
+        /// Links that are already complete, and any link when the base is empty, come back
+        /// unchanged.
+        /// </summary>
         internal static string JoinHyperlinks(string linkbase0, string hLinkUri)
         {
             string linkbase = linkbase0;
             if (string.IsNullOrEmpty(hLinkUri)) return "";
             if (IsRootUri(hLinkUri)) return hLinkUri;
+            // "\\server\share\x" has no colon, but it is as complete as "c:\x".
+            if (IsUncPath(hLinkUri)) return hLinkUri;
             if (string.IsNullOrEmpty(linkbase)) return hLinkUri;
             if (hLinkUri.StartsWith("/", StringComparison.Ordinal) || hLinkUri.StartsWith("\\", StringComparison.Ordinal))
-                return GetLinkRoot(linkbase) + hLinkUri;
-
-            int pos = SchemeDelimiterPos(linkbase);
-            if (pos < 0) pos = 0;
-            // The search covers only the text after the scheme delimiter, so the "//" of the
-            // scheme is never taken as a folder separator. If no separator is found, the whole
-            // base is treated as a folder and "/" is inserted.
-            int i = linkbase.LastIndexOfAny(new char[]{'/', '\\'}, linkbase.Length - 1, linkbase.Length - pos);
-			if (i > 0)
-			{
-				linkbase = linkbase.Substring(0, i + 1);
-				return linkbase + hLinkUri;
-			}
-			return linkbase + "/" + hLinkUri;
-        }
-
-        private static string GetLinkRoot(string linkbase0)
-        {
-            string linkbase = linkbase0;
-            int pos = SchemeDelimiterPos(linkbase);
-            if (pos < 0) pos = 0;
-            int i = linkbase.IndexOfAny(new char[] { '/', '\\' }, pos);
-            if (i > 0)
-            {
-                return linkbase.Substring(0, i);
-            }
-            return linkbase;
-
+                return ResolveDotSegments(linkbase.Substring(0, LinkRootLength(linkbase)) + hLinkUri);
+
+            int root = LinkRootLength(linkbase);
+            // The search covers only the text after the root, so the slashes of a scheme or of a
+            // network share are never taken as folder separators. If no separator is found, the
+            // whole base is treated as a folder and a separator is inserted.
+            int i = linkbase.LastIndexOfAny(LinkSeparators, linkbase.Length - 1, linkbase.Length - root);
+            string folder;
+            if (i >= 0)
+                folder = linkbase.Substring(0, i + 1);
+            else
+                folder = linkbase + (IsUncPath(linkbase) ? "\\" : "/");
+
+            return ResolveDotSegments(folder + hLinkUri);
+        }
+
+        private static bool IsLinkSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        private static bool IsUncPath(string s)
+        {
+            return s.StartsWith("\\\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Number of characters before the separator that starts the path. The root is
+        /// "http://host", "file:///c:", "\\server\share", "//host" or "c:". It is empty for
+        /// "/docs/a", and it is the first folder for a relative path like "docs/a".
+        /// </summary>
+        private static int LinkRootLength(string link)
+        {
+            int pos = SchemeDelimiterPos(link);
+            if (pos >= 0)
+            {
+                // In "file:///c:/docs" there is no server, and the drive belongs to the root.
+                if (pos + 2 < link.Length && IsLinkSeparator(link[pos]) && link[pos + 2] == ':') return pos + 3;
+            }
+            else if (IsUncPath(link))
+            {
+                // The root ends after the share, so the separator that follows the server is skipped.
+                int serverEnd = link.IndexOfAny(LinkSeparators, 2);
+                if (serverEnd < 0) return link.Length;
+                pos = serverEnd + 1;
+            }
+            else
+            {
+                pos = link.StartsWith("//", StringComparison.Ordinal) ? 2 : 0;
+            }
+
+            int i = link.IndexOfAny(LinkSeparators, pos);
+            return i < 0 ? link.Length : i;
+        }
+
+        /// <summary>
+        /// Removes "." steps, and ".." steps together with the folder before them. Steps that would
+        /// climb above the root are dropped, but in a relative path they are kept, so
+        /// "docs/../../x" gives "../x". Text from the first "?" or "#" on is copied as it is.
+        /// </summary>
+        private static string ResolveDotSegments(string link)
+        {
+            int end = link.IndexOfAny(new char[] { '?', '#' });
+            if (end < 0) end = link.Length;
+            if (end == 0) return link;
+
+            string path = link.Substring(0, end);
+            bool rooted = IsRootUri(path) || IsLinkSeparator(path[0]);
+            int start = rooted ? LinkRootLength(path) : 0;
+            // The separator after the root is part of the prefix, so no ".." can remove it.
+            if (rooted && start < path.Length && IsLinkSeparator(path[start])) start++;
+
+            StringBuilder result = new StringBuilder(path.Substring(0, start));
+            List<string> segments = new List<string>(); // Each one includes its trailing separator.
+            int keptClimbs = 0; // Number of ".." steps at the start of segments.
+
+            while (start < path.Length)
+            {
+                int nameEnd = path.IndexOfAny(LinkSeparators, start);
+                if (nameEnd < 0) nameEnd = path.Length;
+                int next = Math.Min(nameEnd + 1, path.Length);
+                string name = path.Substring(start, nameEnd - start);
+                string segment = path.Substring(start, next - start);
+                start = next;
+
+                if (name == ".") continue;
+                if (name != "..")
+                {
+                    segments.Add(segment);
+                }
+                else if (segments.Count > keptClimbs)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (!rooted)
+                {
+                    segments.Add(segment);
+                    keptClimbs++;
+                }
+            }
+
+            // A relative path must not end up empty or starting with a separator.
+            if (!rooted && (segments.Count == 0 || IsLinkSeparator(segments[0][0]))) result.Append("./");
+
+            foreach (string s in segments) result.Append(s);
+            result.Append(link.Substring(end));
+            return result.ToString();
         }
 
         /// <summary>
